Choosing a single round in the match predictions tab, or using the previous and next buttons there, fails with a format error as soon as there is a known match to check. The lower-bound check treats a stage and round number as if it were a date. It should judge each match by when it starts, so the chosen round is listed.

Fetching more fixtures also must not make a match appear twice in a round. A match that is already known stays as first loaded. This matters because browsing predictions by round is unusable today.

The fault sits in IsPastDate. It takes an int, turns it into text and hands it to DateTime.ParseExact with the pattern YYMM. In .NET the year specifier is the lowercase y; an uppercase Y is no specifier, so it is matched as a literal character. The text would have to begin with two letters Y to parse, and a number never does. Every call therefore throws a FormatException, whatever firstDateTime holds.

The callers build that int by joining Stage.Order with the round number padded to two digits. Take a match with stage order 2 in round 7: the key is "207", int.Parse gives 207, and ParseExact rejects it. Under the new lines the same match is judged by its StartTime. If it starts on 14 June 2021 at 18:00 and firstDateTime is 1 June 2021, the comparison is true and the match is listed; with a bound of 15 June 2021 it is left out.

The failure shows up at different moments. The round picker's query ends in ToList, so it throws inside the handler. The previous and next handlers assign queries without materialising them, so the exception arrives when the view enumerates the rows. Only an empty list of known matches escapes, because then the predicate never runs.

The obvious small repair is to correct the pattern to lowercase yyMM, and I reject it. "207" has three digits where that pattern wants four, and even with a two-digit stage order the last two digits would be read as a month, so round 13 and above would still throw. More basically, a stage and round are not a year and month, so a successful parse would compare firstDateTime with an invented date. The match already carries a real DateTime in SportEvent.StartTime, and the bound is a DateTime too, so comparing those two is the only reading that makes sense to me.

So IsPastDate takes the start time and returns whether firstDateTime is not later than it. The bound stays inclusive, as the existing <= says. If nothing assigns firstDateTime it is DateTime.MinValue and every match passes, which is a sensible default for a lower bound. The method has no access modifier, so it is private and the pages derived from this one cannot call it. Any other part of the page class that calls it with an int still has to be checked, but such a call would fail to compile rather than misbehave quietly.

Four places ask the same question: the known matches of one round that pass the bound. These are the picker, the previous handler, the next handler and PastDate. I want that query to exist once, in GetRoundMatches, so the four cannot drift apart again. It returns a list, as the picker's version already does, which means the other three places now get a settled set of rows instead of a query rerun by the view. The order of the rows is still the order of DataTable.ExistingMatches.

The two "All" branches keep their own grouping by stage order and only change what they pass to IsPastDate. I do not fold them together, because the previous handler sorts each group by start time after Distinct and the next handler does not. That difference may or may not be deliberate, and it has nothing to do with this failure.

Once the filter stops throwing, a second defect comes into view, and it belongs to the same outcome. NextDate fetches the window of the highest known round and appends whatever this league has in it. Those are largely the very matches that made that round known. Suppose round 10 is the highest, it has two matches, and the user presses next while on it. Round 11 is unknown, so NextDate runs, the fetch probably returns the same two fixtures, and AddRange puts them in again. Round 10 would then show four rows, and six after another press. With the new check the two fixtures are recognised and the round keeps two rows.

To recognise a match I compare the start time and then the competitor ids in order. I considered Distinct, which the "All" branches use, but it depends on whatever equality Schulde defines, and with plain reference equality a freshly fetched object would never equal the stored one. Using SequenceEqual over the ids avoids indexing into the competitors, so a fixture with fewer than two of them does not break the comparison. The price is that two fixtures with the same start and no competitors named yet would count as one. I also assume that the schedule and the fixtures call report start times in the same form, which should be checked against real data.

When a fetched fixture is already known I keep the stored one and do not swap it. That leaves any object the view already holds in place, and it means a repeated fetch does not refresh a status. Refreshing would be a separate decision.

PastDate has a subtle contract that must survive: it sets the list whenever the fetch contains fixtures of this league, and its comment says the picker handler relies on the list being untouched otherwise. AddLeagueFixtures therefore returns true when any fixture of the league came back, even if all of them were known. Returning whether something was actually added would leave the list unset in that case and change the flow. NextDate ignores the result, since its own fetching branch never touches the list. The comments on the field, on PastDate and on NextDate need new wording to stay true.

A test should pin down that a match of stage order 2 in round 7 is listed when round 7 is chosen, and that the same holds for a round above 12. It should cover a start time exactly on the bound, which passes, and one just before it, which does not. For the merge, feeding the same league fixtures twice should leave one copy of each, a fixture from another category should be ignored, and a fetch holding only known fixtures should still make PastDate fill the list.

@@ -460,7 +460,7 @@
         #endregion
         #region for PredictionRoundPicker
         /// <summary>
-        /// The lower bound that IsPastDate compares each match's stage-and-round value against. The
+        /// The lower bound that IsPastDate compares each match's start time against. The
         /// prediction picker and the previous and next handlers all filter through it.
         /// </summary>
         DateTime firstDateTime;
@@ -518,11 +518,7 @@
                         }
                     }
                     FiksturTable.IsVisible = false;
-                    // Each match's key joins Stage.Order with the round number padded to two
-                    // digits: order 2 and round 7 give "207", which is parsed to 207 and passed to
-                    // IsPastDate.
-                    CouponCollectionView.ItemsSource = DataTable.ExistingMatches.Where(x => IsPastDate(int.Parse(x.SportEvent.SportEventContext.Stage.Order.ToString() + x.SportEvent.SportEventContext.Round.Number.ToString("0#"))) &&
-                            x.SportEvent.SportEventContext.Round.Number == round).ToList();
+                    CouponCollectionView.ItemsSource = GetRoundMatches(round);
                 }
             }
         }
@@ -536,7 +532,7 @@
         {
             if (prepicker.SelectedItem.ToString() == "All")
             {
-                CouponCollectionView.ItemsSource = DataTable.ExistingMatches.Where(x => IsPastDate(int.Parse(x.SportEvent.SportEventContext.Stage.Order.ToString() + x.SportEvent.SportEventContext.Round.Number.ToString("0#"))))
+                CouponCollectionView.ItemsSource = DataTable.ExistingMatches.Where(x => IsPastDate(x.SportEvent.StartTime))
                     .OrderBy(x => x.SportEvent.SportEventContext.Stage.Order).GroupBy(x => x.SportEvent.SportEventContext.Stage.Order)
                   .Select((ss => new DataGrouping<string, Schulde>(ss.Key.ToString(), ss.Select(sss => sss).Distinct().OrderBy(x => x.SportEvent.StartTime))));
             }
@@ -550,8 +546,7 @@
                     // at least one match of this round.
                     PastDate(schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round).Min(x => x.SportEvent.StartTime), schedules.Where(x => x.SportEvent.SportEventContext.Round.Number == round).Max(x => x.SportEvent.StartTime), round);
                 }
-                CouponCollectionView.ItemsSource = DataTable.ExistingMatches.Where(x => IsPastDate(int.Parse(x.SportEvent.SportEventContext.Stage.Order.ToString() + x.SportEvent.SportEventContext.Round.Number.ToString("0#"))) &&
-                        x.SportEvent.SportEventContext.Round.Number == round);
+                CouponCollectionView.ItemsSource = GetRoundMatches(round);
             }
         }
         /// <summary>
@@ -564,7 +559,7 @@
 
             if (prepicker.SelectedItem.ToString() == "All")
             {
-                CouponCollectionView.ItemsSource = DataTable.ExistingMatches.Where(x => IsPastDate(int.Parse(x.SportEvent.SportEventContext.Stage.Order.ToString() + x.SportEvent.SportEventContext.Round.Number.ToString("0#"))))
+                CouponCollectionView.ItemsSource = DataTable.ExistingMatches.Where(x => IsPastDate(x.SportEvent.StartTime))
                     .OrderBy(x => x.SportEvent.SportEventContext.Stage.Order).GroupBy(x => x.SportEvent.SportEventContext.Stage.Order)
                   .Select((ss => new DataGrouping<string, Schulde>(ss.Key.ToString(), ss.Select(sss => sss).Distinct())));
             }
@@ -575,8 +570,7 @@
                 {
                     NextDate(round);
                 }
-                CouponCollectionView.ItemsSource = DataTable.ExistingMatches.Where(x => IsPastDate(int.Parse(x.SportEvent.SportEventContext.Stage.Order.ToString() + x.SportEvent.SportEventContext.Round.Number.ToString("0#"))) &&
-                        x.SportEvent.SportEventContext.Round.Number == round);
+                CouponCollectionView.ItemsSource = GetRoundMatches(round);
             }
         }
         /// <summary>
@@ -595,19 +589,51 @@
             return DataTable.ExistingMatches.Where(x => x.SportEvent.SportEventContext.Round != null && x.SportEvent.SportEventContext.Round.Name == text).Select(x => x.SportEvent.SportEventContext.Round.Number).FirstOrDefault();
         }
         /// <summary>
-        /// Turns the key back into text and parses it exactly with the pattern YYMM in the
-        /// invariant culture. It returns true when firstDateTime is not later than the parsed
-        /// value.
-        /// </summary>
-        bool IsPastDate(int order)
-        {
-            return firstDateTime <= (DateTime.ParseExact(order.ToString(), "YYMM", CultureInfo.InvariantCulture));
+        /// Returns true when the match starts at firstDateTime or later.
+        /// </summary>
+        bool IsPastDate(DateTime startTime)
+        {
+            return firstDateTime <= startTime;
+        }
+        /// <summary>
+        /// Lists the known matches of one round that pass IsPastDate, in the order of
+        /// DataTable.ExistingMatches.
+        /// </summary>
+        private List<Schulde> GetRoundMatches(int round)
+        {
+            return DataTable.ExistingMatches.Where(x => IsPastDate(x.SportEvent.StartTime) &&
+                    x.SportEvent.SportEventContext.Round.Number == round).ToList();
+        }
+        /// <summary>
+        /// Two entries are the same match when they start at the same time and have the same
+        /// competitors in the same order.
+        /// </summary>
+        private static bool IsSameMatch(Schulde first, Schulde second)
+        {
+            return first.SportEvent.StartTime == second.SportEvent.StartTime &&
+                first.SportEvent.Competitors.Select(x => x.Id).SequenceEqual(second.SportEvent.Competitors.Select(x => x.Id));
+        }
+        /// <summary>
+        /// Appends the fixtures whose category name equals the first schedule's to
+        /// DataTable.ExistingMatches, skipping matches that are already there. It returns true when
+        /// there was any fixture of this league, even if all of them were already known.
+        /// </summary>
+        private bool AddLeagueFixtures(IEnumerable<Schulde> fixtures)
+        {
+            var item = fixtures.Where(x => x.SportEvent.SportEventContext.Category.Name == schedules[0].SportEvent.SportEventContext.Category.Name).ToList();
+            foreach (var fixture in item)
+            {
+                if (DataTable.ExistingMatches.Any(x => IsSameMatch(x, fixture)) == false)
+                {
+                    DataTable.ExistingMatches.Add(fixture);
+                }
+            }
+            return item.Any();
         }
         /// <summary>
         /// Fetches fixtures between firstTime and lastTime, blocking on the task's Result, and
-        /// keeps those whose category name equals the first schedule's. Matching fixtures are
-        /// appended to DataTable.ExistingMatches with no check for ones already there, and only
-        /// then is the list set to the given round. With no match the list is left as it was, which
+        /// passes them to AddLeagueFixtures. When the fetch held fixtures of this league, the list
+        /// is then set to the given round. Otherwise the list is left as it was, which
         /// prepicker_SelectionChanged relies on.
         /// </summary>
         void PastDate(DateTime firstTime, DateTime lastTime, int round)
@@ -615,20 +641,16 @@
             FootballApi footballApi = new FootballApi();
             var response = footballApi.GetFixtures(firstTime, lastTime);
 
-            if (response.Result.Schulden.Any(x => x.SportEvent.SportEventContext.Category.Name == schedules[0].SportEvent.SportEventContext.Category.Name))
-            {
-                var item = response.Result.Schulden.Where(x => x.SportEvent.SportEventContext.Category.Name == schedules[0].SportEvent.SportEventContext.Category.Name);
-
-                DataTable.ExistingMatches.AddRange(item);
-                CouponCollectionView.ItemsSource = DataTable.ExistingMatches.Where(x => IsPastDate(int.Parse(x.SportEvent.SportEventContext.Stage.Order.ToString() + x.SportEvent.SportEventContext.Round.Number.ToString("0#"))) &&
-                        x.SportEvent.SportEventContext.Round.Number == round);
+            if (AddLeagueFixtures(response.Result.Schulden))
+            {
+                CouponCollectionView.ItemsSource = GetRoundMatches(round);
             }
         }
         /// <summary>
         /// Takes the highest round known in DataTable.ExistingMatches and the start-time window of
         /// that round's matches in schedules. A requested round below it goes to PastDate with that
         /// window: if the highest round is 10 and round 7 is asked for, PastDate runs for round 7.
-        /// A round of 10 or more fetches the same window and appends this league's fixtures without
+        /// A round of 10 or more fetches the same window and adds this league's new fixtures without
         /// touching the list, which the caller sets afterwards. ExistingMatches and that round in
         /// schedules must both be non-empty, because Max and Min throw on empty sequences.
         /// </summary>
@@ -647,11 +669,7 @@
                 FootballApi footballApi = new FootballApi();
                 var response = footballApi.GetFixtures(first, last);
 
-                var item = response.Result.Schulden.Where(x => x.SportEvent.SportEventContext.Category.Name == schedules[0].SportEvent.SportEventContext.Category.Name);
-                if (item.Any())
-                {
-                    DataTable.ExistingMatches.AddRange(item);
-                }
+                AddLeagueFixtures(response.Result.Schulden);
             }
         }
         #endregion
